When the error dialog appears, nothing is recorded about it. Afterwards there is no way to tell from a log what the player was told, which choices were offered, which one was taken, or whether the code waiting for the answer failed. A dialog that ends up with no buttons also passes silently. Please make the error popup leave a diagnostic trail through the standard .NET trace output covering these points, with enough detail to identify the dialog. What the player sees, the order of closing and answering, and the exceptions that callers get must all stay as they are.

An error popup is the moment when the program admits that something went wrong, and it is also the moment that leaves no evidence. Set copies the message and the error type into bindable properties, builds the buttons and picks the text layout, and then it is done. Once the player dismisses the dialog, the text is gone. PerfomDialogResult closes the popup and hands the result over, again without a word. If someone later asks what was on screen and what was chosen, the code has no answer.

I want four facts on record: the dialog as shown, a dialog without buttons, the answer, and a callback that throws. The first belongs at the end of Set, because by then SetupButtons has filled _currentButtons and I can report the results really offered instead of the raw flags. For a popup with caption "Error", message "No connection", null ErrorData and a TimeoutMs of 5000, the present lines write nothing. The new ones write a line with caption="Error", message="No connection", errorData=null, the button names in brackets and timeoutMs=5000.

The distinction between null and empty deserves care. GetTextContentType is given the caption to choose the layout, and a plain format call would print both a null and an empty caption as nothing at all. A tiny quoting helper prints null for the first and a pair of quotes for the second, so a strange layout can be traced back to its caption. The texts are passed as format arguments, never as the format itself, so a message containing braces such as "{0} failed" comes out unchanged instead of upsetting the formatter.

The case without buttons gets its own warning right after DialogHelper.FetchButtons returns. If Buttons holds no flag, the array is probably empty, though how FetchButtons treats that value still has to be checked. The player would then face a dialog that offers no choice, and the caller would wait for a result that no button can deliver. I only report this. Inventing a default button would change behaviour, and which result it should carry is not something this class can decide. The warning carries the flags, caption and message itself, so it is useful even when a listener drops informational lines.

The answer is traced in PerfomDialogResult before TryClose, while the state certainly belongs to the dialog being answered. I word it as answered, not clicked: ErrorPopupButtonContext runs a timer of its own, so the result may probably also arrive from a timeout, and this method receives only the result. Claiming a click would be a guess.

The callback is the subtle part. Today RaiseDialogResultEvent invokes it bare, so an exception travels up with nothing to tie it to the dialog, which has already been closed. I catch it, trace the result, caption and full exception, and rethrow with a plain throw so that whoever handled it before still gets it. Swallowing it would hide faults that surface now. The callback might open another error popup and so replace CurrentState, so I take the state into a local before the call; otherwise the error line could describe the wrong dialog. A missing callback remains legitimate and is still skipped, with an informational line saying so.

For the output I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency. Its methods are conditional on the TRACE symbol, so a build without that symbol emits none of these lines, and where they end up depends on the configured listeners; both should be checked for the player builds. I keep the shown and answered lines at information level because the error type is in the text and a dialog with several choices need not be a fault. ErrorData is included since it is the most useful field for diagnosis and is already bound for display.

A test should attach a listener and pin down a few things: one shown line per Set with null and empty captions told apart, a warning when the button array is empty, the answered line preceding anything the callback writes, and a throwing callback that yields one error line while the same exception still reaches the caller. It should also confirm that a null callback raises nothing.

@@ -2,10 +2,12 @@
  * Shows an error dialog described by State. Set copies the texts and the error type into bindable
  * properties and builds one button for each result that DialogHelper.FetchButtons derives from the
  * State.Buttons flags. A button click closes the popup and then passes the chosen result to
- * State.OnDialogResult.
+ * State.OnDialogResult. The shown dialog, its answer and a failing callback are written to the
+ * .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -42,6 +44,26 @@
 			ErrorTypeId.Set((int)CurrentState.ErrorMessageType);
 			SetupButtons(CurrentState.Buttons);
 			TextContentTypeId.Set((int) GetTextContentType(CurrentState.Caption));
+			TraceShown();
+		}
+
+		private void TraceShown()
+		{
+			var offered = Array.ConvertAll(_currentButtons, result => result.ToString());
+			Trace.TraceInformation(
+				"ErrorPopup shown: type={0}, caption={1}, message={2}, errorData={3}, buttons=[{4}], timeoutMs={5}",
+				CurrentState.ErrorMessageType,
+				QuoteText(CurrentState.Caption),
+				QuoteText(CurrentState.Message),
+				QuoteText(CurrentState.ErrorData),
+				string.Join(", ", offered),
+				CurrentState.TimeoutMs);
+		}
+
+		private static string QuoteText(string text)
+		{
+			// Keeps a null text and an empty one apart in the trace output.
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 
 		private TextContentType GetTextContentType(string captionText)
@@ -55,6 +77,11 @@
 		{
 			// The returned array is kept in a field, and its order sets the button order.
 			_currentButtons = DialogHelper.FetchButtons(buttons);
+			if (_currentButtons.Length == 0)
+			{
+				Trace.TraceWarning("ErrorPopup has no buttons: flags={0}, caption={1}, message={2}",
+					buttons, QuoteText(CurrentState.Caption), QuoteText(CurrentState.Message));
+			}
 
 			var buttonsList = new List<ErrorPopupButtonContext>();
 
@@ -81,15 +108,33 @@
 
 		protected void RaiseDialogResultEvent(ErrorDialogResult result)
 		{
+			// The callback may open another error popup, so the state is taken before the call.
+			var state = CurrentState;
+
 			// The callback is optional, and a null callback is skipped.
-			if (CurrentState.OnDialogResult != null)
+			if (state.OnDialogResult == null)
 			{
-				CurrentState.OnDialogResult(result);
+				Trace.TraceInformation("ErrorPopup has no callback for result {0}: caption={1}",
+					result, QuoteText(state.Caption));
+				return;
+			}
+
+			try
+			{
+				state.OnDialogResult(result);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("ErrorPopup callback failed for result {0}: caption={1}, exception={2}",
+					result, QuoteText(state.Caption), exception);
+				throw;
 			}
 		}
 
 		private void PerfomDialogResult(ErrorDialogResult dialogResult)
 		{
+			Trace.TraceInformation("ErrorPopup answered: result={0}, caption={1}",
+				dialogResult, QuoteText(CurrentState.Caption));
 			// The popup is closed before the callback runs, so the callback sees it already
 			// closed.
 			TryClose();
